When the hand is redrawn with a new card list, for example after a card is drawn or the panel refreshes, every card the player had raised drops back down and the selection is lost. The player has to pick again. Cards that are still in the hand should stay selected and raised after a redraw, even though their positions shift. Changing the selection mode should still start from an empty selection. Raising and lowering should also stay correct in the frame right after a redraw. Clicks on indexes past the end of the hand should be ignored instead of being stored.

Today `Refresh_HandCardView` sorts the incoming ids and copies them into `this.cardIds`. It then clears `selectedIndexs`, destroys every child and instantiates one card per id, wiring each to `OnSelectedCard` with its index. A selection is only an index into the sorted list, and a raise only moves the card's `anchoredPosition.y` by 20 from wherever it is. Because the method clears the selection on every call, any refresh throws away whatever the player has chosen, even when the chosen cards are still in the new list.

The selection is index-based, so it cannot simply be kept across a redraw. Sorting a new list moves cards around. Suppose the player holds 8, 3, 5, which sorts to 3, 5, 8, and picks the 5 at index 1. A refresh with 3, 5, 8, 2 sorts to 2, 3, 5, 8. Index 1 now points at the 3. The selection has to be carried across as ids and then mapped back to indexes in the new list. `GetSelectedIds` already does the first half, as long as it is called before `this.cardIds` is overwritten.

Mapping ids back to indexes has to cope with equal ids. Whether the game can deal two cards with the same id is unclear, so I do not assume it cannot. For each kept id I take the first index with that id that is not already in `selectedIndexs`. Two selected 5s in 3, 5, 5, 8 therefore map to two distinct indexes, not both to the first 5. An id that has left the hand finds no index and is dropped. For the example above, `GetSelectedIds` gives [5] before and after the refresh, and index 2 is the card raised. Today the same sequence gives an empty list.

Mode changes must keep their present meaning. `SetSelectedStatus` redraws the same ids so the new mode starts clean, and the panel calls it when the mode changes. Keeping the selection there would let a card picked for building carry into reset mode. Asking for the current ids right after switching to `Type_Reset` should still return an empty list. So I split the work into a private rebuild that takes a flag. `Refresh_HandCardView` keeps its public signature and passes true; `SetSelectedStatus` passes false. The panel still calls `Refresh_HandCardView(playerData.cards)` the same way and now simply gets the kept selection. The header comment describes the old clearing behaviour, so it has to be rewritten to match.

A kept selection in `Type_Build` or `Type_AbandonCard` can never hold more than one index. Those modes only ever store one, and a mode switch clears the selection, so the single-card rule holds without any extra check.

Showing the kept selection is harder than storing it. The `HorizontalLayoutGroup` is enabled during the redraw, and adding children marks the layout dirty. The layout is rebuilt later in the frame and places every child along both axes. A +20 applied straight after instantiation would probably be overwritten. Forcing an immediate rebuild would not help, because the group is still queued and would run again at canvas update. I wait one frame in a coroutine instead. By the time it resumes, the layout is settled and nothing marks it dirty again, so raising the kept cards is safe. That needs `System.Collections` for the non-generic `IEnumerator`.

Waiting a frame opens a gap in which the player can click a card. This is where the relative movement becomes fragile. Say a kept card at index 2 is in `selectedIndexs` but not yet raised, and the player clicks it. Today's toggle would remove it and move it down 20 from its base position, and the card would end up below the row. The opposite order would raise a card twice. I track which indexes are physically raised in `raisedIndexs`. `UpdateSelectedCardView` only moves a card when the request changes that state, and it records the new state afterwards. Raising an already raised card, or resetting one that was never raised, does nothing. The coroutine then raises every selected index, and cards the player already handled in the gap are skipped automatically. The comment about pairing every raise with a reset has to be replaced, because that pairing is now enforced rather than assumed.

A second problem in the same frame comes from lookup by child index. `Destroy` is deferred, so right after a redraw the old children are still under the transform, ahead of the new ones. With three cards, `transform.childCount` is six until the end of the frame. `GetChild(1)` returns the old, dying card instead of the new second card. A click or a restore that runs in that frame would move the wrong object. I keep the instantiated objects in a `handCards` list that matches `cardIds` one to one, and `UpdateSelectedCardView` looks cards up there. The destroy loop itself does not change, and its comment about stable child indexes stays true. The list is cleared before the new cards are created and filled in the same loop that calls `Init`.

The restore is started from one helper, which always stops any pending restore first. A second refresh in the same frame then cannot leave an older coroutine raising indexes from a hand that no longer exists. The helper only starts the coroutine when the component is active and enabled, because `StartCoroutine` fails on an inactive object. To cover a refresh that happens while the hand is hidden, `OnEnable` calls the same helper. It is harmless when the component is first added, since nothing is selected then. When nothing is kept, the helper just stops whatever was pending and starts nothing.

While working in `OnSelectedCard` I noticed its guard is wrong: `index <= -1 && index < cardIds.Count`. It returns for negative indexes but lets any index at or past the end through. With four cards, index 7 fails `7 <= -1` and falls into the switch. In build mode it takes the single slot, so the next real click lowers nothing and replaces it. The new raised-state bookkeeping and the id mapping both assume indexes are valid, so the guard becomes `index < 0 || index >= cardIds.Count`. A caller would only notice that bad indexes are no longer remembered, and `GetSelectedIds` already filtered them out of its result.

An alternative is to store selected ids instead of indexes throughout. That would ripple into the `Init(i, OnSelectedCard)` wiring, which hands out indexes. It would also still need an index to find the card object, and duplicate ids would make the lookup ambiguous. Keeping indexes as the stored form and translating only at the redraw boundary is the smaller, safer rule.

Several edge cases follow from the code. An empty new list keeps nothing and starts no coroutine. A list holding only cards that were played keeps nothing, because every lookup returns -1. In `Type_Reset` with three selected cards, the ones that remain are all kept and raised next frame. A selected card played from the middle of the hand shifts the others, and the id mapping follows them. `raisedIndexs` is cleared together with `selectedIndexs` on every redraw, because the new objects start at their laid-out positions.

A test should pin down several things. Selecting a card and refreshing with a superset list should still return that id from `GetSelectedIds`. Refreshing with a list that lacks the selected id should return an empty list. Switching to `Type_Reset` after selecting should still return an empty list. With two equal ids both selected, a refresh should keep both. On the visual side, a kept card should sit 20 above its neighbours one frame after the refresh, and clicking it in the frame before should leave it at the base line rather than 20 below.

@@ -2,12 +2,15 @@
  * Rebuilds and tracks the local player's hand as a row of child card objects. Refresh_HandCardView
  * sorts the ids, destroys the old cards, instantiates one per id and wires each to OnSelectedCard
  * with its index. Selection is stored as indexes into the sorted cardIds list and shown by raising
- * a card 20 units. The mode decides whether one card or several can be selected. SetSelectedStatus
+ * a card 20 units. Refresh_HandCardView keeps the selection of cards that are still in the new
+ * hand: selected ids are mapped to their new indexes and raised again once the layout has placed
+ * the new cards. The mode decides whether one card or several can be selected. SetSelectedStatus
  * changes the mode by redrawing the same hand, which clears the selection, and GetSelectedIds maps
  * the stored indexes back to ids.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 // 专门用来更新自身手牌的类
@@ -15,13 +18,30 @@
 {
 	private List<int> selectedIndexs = new List<int>();
 
+	// 已经抬高的手牌位置. 防止同一张牌被重复抬高或放下.
+	private List<int> raisedIndexs = new List<int>();
+
+	// 当前展示的手牌对象, 与cardIds一一对应.
+	private List<GameObject> handCards = new List<GameObject>();
+
+	// 等待布局完成后恢复选中手牌位置的协程.
+	private Coroutine restoreRoutine = null;
+
 	/// 玩家选中的牌要显示在一起 故通过对id排序来实现这一效果！
 	private List<int> cardIds = new List<int>();
 
 	// 手牌选中的状态.
 	private Cita_HandCardSelectedType selectedType = Cita_HandCardSelectedType.Type_Build;
 
+	/// <summary>
+	/// 刷新手牌. 仍在手中的已选手牌保持选中.
+	/// </summary>
 	public void Refresh_HandCardView(List<int> cardIds)
+	{
+		RebuildHandCardView( cardIds, true );
+	}
+
+	private void RebuildHandCardView(List<int> cardIds, bool keepSelection)
 	{
 		if (cardIds == null)
 			return;
@@ -36,12 +56,16 @@
 		);
 
 
+		//、记录刷新之前选中的id. 只有在需要保留选中状态时才记录.
+		List<int> keepIds = keepSelection ? GetSelectedIds() : new List<int>();
+
 		//、记录当前cardId
 		this.cardIds.Clear();
 		this.cardIds.AddRange( cardIds );
 
-		//、清空已经选择的手牌.
+		//、清空已经选择的手牌. 之后再按id重新映射到新的位置上.
 		selectedIndexs.Clear();
+		raisedIndexs.Clear();
 
 		// 展示的过程中 开启布局
 		GetComponent<HorizontalLayoutGroup>().enabled = true;
@@ -53,6 +77,9 @@
 			// indexes stay stable while this loop runs.
 			Destroy( transform.GetChild(i).gameObject );
 		}
+
+		// 旧的手牌对象在本帧结束前仍是子对象, 所以新手牌单独记录, 不通过GetChild查找.
+		handCards.Clear();
 
 		//、重新实例子化出来.
 		for( int i=0; i<cardIds.Count; i++)
@@ -72,7 +99,65 @@
 
 			go.GetComponent<Cita_HandCard> ().OnPointerUp (null);// 强制更新手牌的位置 防止出现这样的情况： 手牌已经选择了指定类型 再选中状态之前没有调用EventSystmes到 位置没有恢复过来 应该在进行卡牌展示的时候强制回到初始位置！
 			go.GetComponent<Cita_HandCard>().Init( i, OnSelectedCard );
-		}
+			handCards.Add( go );
+		}
+
+		//、把刷新之前选中的牌按id映射到新的位置上, 相同id的牌依次对应.
+		for( int k=0; k<keepIds.Count; k++ )
+		{
+			int newIndex = FindUnselectedIndex( keepIds[k] );
+			if( newIndex >= 0 )
+				selectedIndexs.Add( newIndex );
+		}
+
+		// 新手牌要等布局排好之后才能抬高.
+		StartRestoreSelected();
+	}
+
+	/// <summary>
+	/// 查找指定id中还没有被选中的第一个位置. 找不到返回-1.
+	/// </summary>
+	private int FindUnselectedIndex( int cardId )
+	{
+		for( int i=0; i<cardIds.Count; i++ )
+		{
+			if( cardIds[i] == cardId && !selectedIndexs.Contains( i ) )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 停止之前的恢复 并在需要时重新开始恢复选中手牌的位置.
+	/// </summary>
+	private void StartRestoreSelected()
+	{
+		if( restoreRoutine != null )
+		{
+			StopCoroutine( restoreRoutine );
+			restoreRoutine = null;
+		}
+
+		if( selectedIndexs.Count > 0 && isActiveAndEnabled )
+			restoreRoutine = StartCoroutine( RestoreSelectedCardView() );
+	}
+
+	private IEnumerator RestoreSelectedCardView()
+	{
+		// 等待一帧 让HorizontalLayoutGroup先把新手牌排好 否则抬高的位置会被布局覆盖.
+		yield return null;
+
+		restoreRoutine = null;
+		for( int i=0; i<selectedIndexs.Count; i++ )
+		{
+			UpdateSelectedCardView( selectedIndexs[i], false );
+		}
+	}
+
+	void OnEnable()
+	{
+		// 隐藏期间刷新的手牌, 在重新显示时恢复选中的位置.
+		StartRestoreSelected();
 	}
 
 	/// <summary>
@@ -81,7 +166,7 @@
 	/// <param name="index">手牌的位置.</param>
 	public void OnSelectedCard( int index )
 	{
-		if( index <= -1 && index < cardIds.Count )
+		if( index < 0 || index >= cardIds.Count )
 			return;
 
 		switch (selectedType) 
@@ -135,13 +220,22 @@
 	/// </summary>
 	private void UpdateSelectedCardView( int index, bool isReset)
 	{
-		if( index >= 0 && index < transform.childCount )
-		{
-			RectTransform trans = transform.GetChild (index).GetComponent<RectTransform> ();
-			// Moves relative to the current position, so every raise must pair with a reset; for
-			// example, index 2 raised by +20 and then reset by -20 is back where it started.
+		if( index >= 0 && index < handCards.Count && handCards[index] != null )
+		{
+			// Moves relative to the current position, so a card only moves when its raised state
+			// changes; for example, index 2 raised by +20 and then reset by -20 is back where it
+			// started, and a second raise or a reset of an unraised card does nothing.
+			if( raisedIndexs.Contains( index ) != isReset )
+				return;
+
+			RectTransform trans = handCards[index].GetComponent<RectTransform> ();
 			trans.anchoredPosition = new Vector2( trans.anchoredPosition.x, 
 				trans.anchoredPosition.y + (isReset?-20f:20f) );
+
+			if( isReset )
+				raisedIndexs.Remove( index );
+			else
+				raisedIndexs.Add( index );
 		}
 	}
 
@@ -151,7 +245,8 @@
 
 		List<int> newCardIds = new List<int> (); 
 		newCardIds.AddRange (cardIds);
-		Refresh_HandCardView ( newCardIds );
+		// 切换选择模式时不保留之前的选中.
+		RebuildHandCardView ( newCardIds, false );
 	}
 
 	/// <summary>
